The default sort resolver only understands a single item id. When the configured value holds several ids separated by pipes, as a Sitecore multi-select field stores them, the whole string is treated as one id. The first entry that resolves to a named item should decide the sort field, while single values and unresolvable ones keep today's result.

GetDefaultSortField passes the complete p_SortField to TryGetSortItemName in one call. If that finds a named item, the item's name is translated, otherwise the raw value is. This suits one id or one plain field name. Sitecore list fields store their selection as ids joined by a pipe, and such a string is not an id itself, so the lookup most likely fails and the joined text goes to ToAldevelFieldName as though it were a field name. The result is probably a field that does not exist, and the default sort has no useful effect.

I split the value on the pipe and try the entries in order, stopping at the first one that resolves. A default sort is a single string here, so combining several names would change what the method returns to its callers; picking the first match keeps that shape. I do the split in GetDefaultSortField and leave TryGetSortItemName as a lookup for one value, so an entry that fails to resolve simply lets the loop move on. That relies on the helper returning false for a bad entry instead of throwing, which it does, since it catches any exception from the lookup and logs it at debug level.

Take a value made of the ids of two items named title and date, joined by a pipe. Today the joined string is looked up once and, when that fails, translated whole. With the loop, title is found first and translated. If the first item has been deleted, date is used. A plain value such as title contains no pipe, so it yields one entry equal to itself and takes the same path as now. When no entry resolves, the raw value is still translated as given, pipes included.

Empty entries are dropped, so a trailing pipe causes no pointless lookup. The search, recommendations and tab models each create the resolver with only themselves as argument, and that needs no change. Tests should pin down the order of preference, the skip past an unresolvable first entry, the single plain name, and the fallback to the untouched raw value. The parameter documentation should also mention the accepted forms.

@@ -42,7 +42,9 @@
     /// <summary>
     /// Gets the default sort field.
     /// </summary>
-    /// <param name="p_SortField">The sort field.</param>
+    /// <param name="p_SortField">
+    /// The sort field: a field name, an item id, or several item ids separated by pipes.
+    /// </param>
     /// <param name="p_SitecoreContext">The sitecore context.</param>
     /// <returns>The default sort field.</returns>
     public string GetDefaultSortField(string p_SortField, ISitecoreContext p_SitecoreContext)
@@ -53,12 +55,17 @@
       // A null or empty value is returned unchanged, without translation.
       if (!string.IsNullOrEmpty(defaultSortField))
       {
-        string potentialSortField;
-        // The value may be an item id. When it resolves to a named item, that name is used.
+        // The value may be an item id, or several ids separated by pipes. The name of the first
+        // entry that resolves to a named item is used.
         // Otherwise the raw value is translated as given.
-        if (TryGetSortItemName(p_SortField, p_SitecoreContext, out potentialSortField))
+        foreach (string sortEntry in p_SortField.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
-          defaultSortField = potentialSortField;
+          string potentialSortField;
+          if (TryGetSortItemName(sortEntry, p_SitecoreContext, out potentialSortField))
+          {
+            defaultSortField = potentialSortField;
+            break;
+          }
         }
 
 		defaultSortField = m_AldevelFieldTranslator.ToAldevelFieldName(defaultSortField);
